Login and logout in LTLoginManager can overlap and leave the session in the wrong state. A Logout issued while LoginOnClient is still waiting for the service clears the session, and then the login completes and marks it logged in again. A failed login also leaves the manager believing that the previous session is alive.

Logins and logouts should run one at a time. A logout should wait for logins that began before it, and a failed login should count as logged out. A re-login with stored credentials that a running logout triggers should do nothing. LogoutAsync must still yield to newer logins.

LoginOnClient takes sessionLock only long enough to increment loginGeneration. It then invalidates the shared cookie, builds clientIdCode, calls login on the service and sets isLoggedIn to true, all without the lock. The private logout method, by contrast, does its generation check and its service work inside sessionLock. So the lock orders logouts among themselves and protects the counter, but it does not order a logout against a login that is waiting for its response.

Take a first login that raises loginGeneration from 0 to 1 while isLoggedIn is false. If Logout is called before the service answers, it gets the lock at once, sees isLoggedIn as false, skips the service call and clears the local state. Then login returns and LoginOnClient sets isLoggedIn to true. The user asked to log out last, yet the manager ends up logged in. LogoutAsync has the same result, because it captures generation 1, which still matches.

The second weakness is the failed login. Suppose isLoggedIn is true from an earlier session and the new login throws. The cookie has already been invalidated, but the flag keeps its old value, as the comment beside the assignment admits. A later Logout then calls the service for a session whose cookie is already gone. The flag should describe the session that the manager really holds, so I clear it together with the cookie and set it only after login returns.

The direct remedy is to hold sessionLock for the whole login, including the service call. The alternative is to keep both service calls outside the lock and apply their results only if the generation still matches. I reject that for logout: a logout could pass its check, lose the processor to a new login, and then send its request with the new session's cookie. logout already holds the lock across its service call, so doing the same for login follows the existing design.

Holding the lock that long affects the counter. If loginGeneration were raised only after entering the lock, a login queued behind another one would not be counted yet. A LogoutAsync called at that moment would capture the older number and later be dropped as outdated, although it was requested last. I therefore raise the counter with Interlocked.Increment before taking the lock, so that a login counts from the moment it is requested.

That alone is not enough, because a counted login may still be waiting when the logout obtains the lock. I add finishedLogins, which LoginOnClient increments in a finally block before it calls Monitor.PulseAll. The logout loops on Monitor.Wait while finishedLogins is below the generation it captured. Monitor.Wait releases the lock, so the pending login can enter, and the finally block guarantees that a login that throws also wakes the waiting logout.

With these rules the first example changes. The login raises loginGeneration to 1 and Logout captures 1. Whether or not the login already holds the lock, the logout cannot proceed until finishedLogins reaches 1. By then isLoggedIn is true, so the service logout is called and the flag and cookie are cleared. In the failed-login example, isLoggedIn is false when the exception leaves LoginOnClient, so a later Logout only clears local state. The exception itself still reaches the caller.

The existing rule for outdated asynchronous logouts must survive. If LogoutAsync captures 3 and a later LoginOnClient raises the counter to 4, the worker may have to wait for login 3, but then it finds that 3 differs from 4 and returns. A synchronous Logout is never dropped, which is what passing null achieves today. Since both entry points now need a generation, I replace the object parameter with an int and a bool, and this also removes the type test.

There is also a path back into the manager from inside a logout. RentazoWSClientEx calls LoginWithStoredCredentials, probably when the service reports an invalid session. If the service logout meets such a fault, the client would log in afresh only so that it can log out. A C# lock is reentrant, so sessionLock does not stop this on the same thread. A flag, isLoggingOut, makes LoginWithStoredCredentials return early in that case. The client then probably retries and fails, and the existing catch block in logout absorbs the failure.

I read isLoggingOut under sessionLock, which keeps it precise. Any other thread that calls LoginWithStoredCredentials during a logout blocks until the logout has finished and reset the flag, and then continues normally. Only the thread that runs the logout can observe the value true. I release the lock again before fetching the credentials, so a provider that throws or returns null still behaves as it does now.

LoginOnClient is easier to follow if the locking and the request are separate. The public method keeps its signature and return value, and a private sendLogin collects clientIdCode and makes the service call with the same arguments. LanguageTerminalAccountManager uses the returned userInfo, so the response has to pass through unchanged. The activation lookup keeps its place between invalidating the cookie and calling login.

The cost is waiting. A Logout during a slow login now blocks its caller until the login ends, and two simultaneous logins run one after the other. I accept this because a logout that returns early cannot promise that the session is closed. One limit remains: finishedLogins is a count, so with several overlapping logins a later one can satisfy a synchronous logout's wait in place of an earlier one. LogoutAsync does not have this gap, because any later login makes it drop out anyway.

Tests should use a service client whose login can be held open. One should call Logout during the held login, release it, and expect exactly one service logout after it. Another should make login throw and expect that the next Logout does not call the service and does not hang. A third should queue LogoutAsync behind a held login, start a second login, and expect the second session to survive. The last should call LoginWithStoredCredentials from within the service logout and expect no login request.

@@ -15,14 +15,30 @@
     {
         public readonly static LTLoginManager Instance = new LTLoginManager();
 
+        /// <summary>
+        /// True only between a successful login and the next login attempt or logout.
+        /// </summary>
         private bool isLoggedIn = false;
+        /// <summary>
+        /// True while the service logout runs. It is only used under sessionLock, so no thread
+        /// other than the one that runs the logout can see it set.
+        /// </summary>
+        private bool isLoggingOut = false;
 
+        /// <summary>
+        /// Held for the whole of a login or logout, including the service call.
+        /// </summary>
         private readonly object sessionLock = new object();
         /// <summary>
-        /// Counts logins. LogoutAsync captures this value when it queues its work, so a logout that
-        /// runs after a newer login is dropped.
+        /// Counts logins from the moment they are requested. Logout and LogoutAsync capture this
+        /// value when they are called. An asynchronous logout that runs after a newer login was
+        /// requested is dropped.
         /// </summary>
         private int loginGeneration = 0;
+        /// <summary>
+        /// Counts logins that have ended, successfully or not. Guarded by sessionLock.
+        /// </summary>
+        private int finishedLogins = 0;
 
         public void EnsureLoggedIn()
         {
@@ -34,6 +50,16 @@
 
         public void LoginWithStoredCredentials()
         {
+            lock (sessionLock)
+            {
+                // The service logout itself can end up here on the same thread. Logging in again
+                // just to log out is pointless.
+                if (isLoggingOut)
+                {
+                    return;
+                }
+            }
+
             var definedCredentials = LTCredentialProvider.GetEVCredential();
             // A null credential leaves the session as it is, while an uninitialized provider makes
             // GetEVCredential throw.
@@ -48,12 +74,31 @@
 
         public userInfo LoginOnClient(RentazoWSClientEx evMemoQWSClient, string userNameOrEmail, string password)
         {
+            // Counted before waiting for the lock, so that a logout requested from now on knows
+            // about this login even if it is still queued behind another one.
+            Interlocked.Increment(ref loginGeneration);
             lock (sessionLock)
             {
-                loginGeneration++;
+                try
+                {
+                    // The previous session is gone from here on, even if the new login fails.
+                    Bridarix.Utils.WCF.SharedClientCookieManagerMessageInspector.InvalidateCookie();
+                    isLoggedIn = false;
+
+                    userInfo loginResponse = sendLogin(evMemoQWSClient, userNameOrEmail, password);
+                    isLoggedIn = true;
+                    return loginResponse;
+                }
+                finally
+                {
+                    finishedLogins++;
+                    Monitor.PulseAll(sessionLock);
+                }
             }
-            Bridarix.Utils.WCF.SharedClientCookieManagerMessageInspector.InvalidateCookie();
+        }
 
+        private userInfo sendLogin(RentazoWSClientEx evMemoQWSClient, string userNameOrEmail, string password)
+        {
             string clientIdCode = "";
             try
             {
@@ -74,31 +119,37 @@
                     ActivationHandler.GetMainProductVersion().ToString());
             
             // This is reached only if login returns without throwing. A failed login propagates
-            // and leaves isLoggedIn unchanged, although the generation has already advanced.
-            isLoggedIn = true;
+            // through LoginOnClient, which then leaves isLoggedIn cleared.
             return loginResponse;
         }
 
         public void Logout()
         {
-            // A null argument is not an int, so the generation check never skips a synchronous
-            // logout.
-            logout(null);
+            // A synchronous logout is never dropped in favor of a newer login.
+            logout(loginGeneration, false);
         }
 
         public void LogoutAsync()
         {
-            ThreadPool.QueueUserWorkItem(logout, loginGeneration);
+            int generation = loginGeneration;
+            ThreadPool.QueueUserWorkItem(o => logout(generation, true));
         }
 
-        private void logout(object o)
+        private void logout(int generation, bool dropIfOutdated)
         {
             lock (sessionLock)
             {
+                // Logins requested before this logout go first. Wait releases the lock, so a
+                // login that is still queued can run, and LoginOnClient pulses when it ends.
+                while (finishedLogins < generation)
+                {
+                    Monitor.Wait(sessionLock);
+                }
+
                 // Example: LogoutAsync queues generation 3, and a LoginOnClient call raises it to
-                // 4 before the worker runs, so 3 differs from 4 and the logout returns without
-                // touching the new session.
-                if (o is int && (int)o != loginGeneration)
+                // 4 before the worker gets here, so 3 differs from 4 and the logout returns
+                // without touching the new session.
+                if (dropIfOutdated && generation != loginGeneration)
                 {
                     return;
                 }
@@ -107,6 +158,7 @@
                 {
                     if (isLoggedIn)
                     {
+                        isLoggingOut = true;
                         var evMemoQWSClient = getEVService();
                         evMemoQWSClient.logout();
                     }
@@ -116,6 +168,7 @@
                 }
                 finally
                 {
+                    isLoggingOut = false;
                     // This runs even when the service call throws or isLoggedIn is false, so the
                     // local state is cleared in every case.
                     Bridarix.Utils.WCF.SharedClientCookieManagerMessageInspector.InvalidateCookie();
